The helper that runs a test under a changed config only works when every key a test names is already in the test config and every value is plain text. A key the config lacks is not reported; the value is written at the wrong position and garbles the config. A value with an ampersand, angle bracket or quote makes the XML invalid. A test cannot remove a setting to check the program's default. Each call also leaves its domain loaded. Tests need to add, change or remove settings reliably, and each call should clean up after itself.

InDomain copies the test config, overrides some settings in that copy, and runs a delegate in a fresh AppDomain that reads the copy. Mono reads a config only once per domain, so this is the only way a test can see the program start with different settings. The overriding is a text splice. For each pair it looks for `key="<name>" value="`, moves past it, and replaces everything up to the next double quote with the new value.

That splice assumes three things, and none of them is checked. The first is that the key exists. If it does not, IndexOf returns -1. For the key "Missing" the search string is 21 characters long, so `at` becomes 20. The value is then written over whatever sits between character 20 and the next quote. That is somewhere near the top of the file, probably inside the XML declaration. The domain then either fails to read its config with an error that points nowhere near the test, or it runs with the setting still missing. The second assumption is that the value is safe to write into an XML attribute as it is. A value such as `a&b` or `"x"` gives invalid XML or an attribute cut short at the inner quote. The third is that settings always come in pairs. An odd count makes `settings[i + 1]` throw IndexOutOfRangeException, which says nothing about what went wrong.

The summary also still says "one setting changed", but the loop already handles several pairs. I want the comment to describe the real contract.

There is also no way to test the absence of a setting. Much of the program probably falls back to a default when a key is missing from appSettings. A test of that fallback has to start from a config without the key, and today the helper cannot give it one.

Finally, the domain made by AppDomain.CreateDomain is never unloaded. Every call to InDomain leaves a domain behind, with its loaded assemblies and any Windows Forms state it built up, for the rest of the run. Test parallelization is off, so these domains only pile up, one per test.

My plan is to move the per-key work into a small private helper that takes the config text, a key and a value, and returns the new text. It handles three cases. If the key is present and the value is not null, the value is replaced as today, but XML-escaped. If the value is null, the whole `<add .../>` element around the key is removed: from the `<` before the match to the `/>` after it. If the key is absent and the value is not null, a new `<add key=... value=... />` element is inserted just before `</appSettings>`. Removing a key that is already absent leaves the text unchanged, because the wanted end state already holds. If the config has no `</appSettings>` at all, nothing can be added, and I throw an ArgumentException that names the key instead of guessing where to put it. The loop in InDomain then shrinks to one call per pair. An odd count is rejected up front with an ArgumentException on `settings`.

For escaping I use SecurityElement.Escape from System.Security. It lives in mscorlib, needs no new reference, and escapes exactly the five characters that matter in an attribute value. I apply it to the key as well, both when searching and when inserting. A key with a special character would be stored escaped in the file, so searching for the raw form would miss it. Under the new lines `a&b` is written as `a&amp;b`, and ConfigurationManager reads it back as `a&b`. Under the present lines the same value makes the file unreadable.

I considered making an absent key an error rather than adding it, because a typo in a key would then fail loudly. But adding is the only way to test a setting the shipped test config leaves out. An error would force every such test to edit the test config first, and those edits would leak into every other test. Adding is the more useful contract. The summary states it, so someone who passes a typo can see why the setting was added instead of rejected. A plain `Replace` on the text, which the splice might suggest, is not good enough: it would match the key string anywhere, including inside other values.

The search string still includes `" value="` right after the key. That keeps an exact match: `key="X"` cannot match inside `key="FooX"` because the quote before the name is part of the search. Removal looks backwards with LastIndexOf('<', at) from the match. For `<add key="X" value="1" />` that finds the `<` of the same element, since no `<` can appear inside an escaped attribute. It looks forwards for `/>`. The line break after the element stays, which XML ignores.

For the domain, the SetData, DoCallBack and GetData calls go inside a try, and AppDomain.Unload goes in the finally. The error text is read before unloading, because after that the domain's data is gone. The check `error != ""` and the exception it throws stay as they are. Run joins its STA thread before returning, so no thread of ours should still be running in the domain when Unload is called. If Mono's Windows Forms driver did leave one behind, Unload could throw CannotUnloadAppDomainException. In the finally that could hide a body failure in the rare case where DoCallBack itself throws. Most failures are handed back as text through "error", so they are read before the finally runs. I accept that small risk over leaking a domain on every call.

Tests of this helper should cover four cases. Changing an existing key shows the new value inside the domain. Passing a key the config lacks makes ConfigurationManager.AppSettings return the value there. Passing null for an existing key makes it read back as null. A value containing `&`, `<` and `"` reads back unchanged. An odd number of arguments should throw ArgumentException before any domain is created. Callers that pass existing keys with plain values see exactly what they see today.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,25 +37,33 @@
         }
 
         /// <summary>
-        /// Runs body in a new domain whose config is the test config with one setting changed, as
+        /// Runs body in a new domain whose config is the test config with the given settings, as
         /// a start of the program with that config would. Mono reads a config only once a domain.
+        /// Settings come as pairs of key and value: a key the test config lacks is added, a null
+        /// value removes the key, and values are escaped for XML. The domain is unloaded after.
         /// </summary>
         public static void InDomain(CrossAppDomainDelegate body, params string[] settings)
         {
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("Settings come in pairs of key and value.", "settings");
             string cfg = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             string text = File.ReadAllText(cfg);
             for (int i = 0; i < settings.Length; i += 2)
-            {
-                string key = "key=\"" + settings[i] + "\" value=\"";
-                int at = text.IndexOf(key) + key.Length;
-                text = text.Substring(0, at) + settings[i + 1] + text.Substring(text.IndexOf('"', at));
-            }
+                text = Setting(text, settings[i], settings[i + 1]);
             string mine = Path.Combine(Grids.Dir(), "test.config");
             File.WriteAllText(mine, text);
             AppDomain domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = mine });
-            domain.SetData("error", "");
-            domain.DoCallBack(body);
-            string error = (string)domain.GetData("error");
+            string error;
+            try
+            {
+                domain.SetData("error", "");
+                domain.DoCallBack(body);
+                error = (string)domain.GetData("error");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
             if (error != "")
                 throw new Exception(error);
         }
@@ -103,5 +112,32 @@
             }
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Returns config text with the setting key set to value, added before the end of
+        /// appSettings if the text lacks it, or removed if value is null.
+        /// </summary>
+        static string Setting(string text, string key, string value)
+        {
+            string find = "key=\"" + SecurityElement.Escape(key) + "\" value=\"";
+            int at = text.IndexOf(find);
+            if (at < 0)
+            {
+                if (value == null)
+                    return text;
+                int end = text.IndexOf("</appSettings>");
+                if (end < 0)
+                    throw new ArgumentException("The test config has no appSettings to add " + key + " to.");
+                return text.Substring(0, end) + "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(value) + "\" />" + text.Substring(end);
+            }
+            if (value == null)
+            {
+                int start = text.LastIndexOf('<', at);
+                int stop = text.IndexOf("/>", at) + 2;
+                return text.Substring(0, start) + text.Substring(stop);
+            }
+            at += find.Length;
+            return text.Substring(0, at) + SecurityElement.Escape(value) + text.Substring(text.IndexOf('"', at));
+        }
     }
 }
